A firmware upgrade currently gives up the moment any record is answered with anything other than 0x06. That includes a rejection (0x15) or a reply that arrives a little late. On a noisy or slow serial link, one corrupted record aborts the whole upgrade, and the user has to start again from the first record. The upgrade should resend a rejected or unanswered record a few times before failing. While that happens, the status bar should show which record is being resent. The final success and failure messages should stay as they are.

Today the upgrade loop handles each record in one pass. It discards the input buffer, writes the record followed by CRLF, then polls BytesToRead once per millisecond for up to `timeout` waits. Whatever byte arrives first becomes `answer`. If that byte is not 0x06, or nothing arrives so `answer` stays -1, the outer loop breaks. The status bar then reports "第N条记录升级失败" with N counted from 1. A single 0x15 is fatal, and so is a single missed reply. The module's protocol has a distinct rejection code, and a rejection on a serial link usually means the line was garbled in transit rather than that the record is bad. So the weakness is real: there is no second chance at all.

I want a bounded resend per record. The record stays the same, and so do the wait, the DiscardInBuffer call before each write, and the acceptance test of exactly 0x06. Only the decision to abandon the run moves: it happens after the last of a fixed number of sends instead of after the first. I put that number in a private constant, MaxAttempts, set to 3. That means the first send plus two resends. Nothing outside the class needs to set it, and it gives the comments something concrete to refer to.

I considered other approaches. One is to stretch `timeout` instead of resending, but that only helps the silent case and does nothing for a 0x15. Another is to restart the whole file from record 1 on failure, but that multiplies the cost of a single bad line by the file length. Resending just the failed record is the smallest change that covers both rejection and silence. The retry loop therefore wraps the existing write-and-wait block. `answer` is declared once per record, outside the retry loop, and reset to -1 after every write. That way a late byte from an earlier attempt cannot be mistaken for this attempt's reply; DiscardInBuffer already drops such a byte before each write. The outer `if (answer != 0x06) break;` then still sees the result of the last attempt and needs no change.

Resending after silence carries a risk: the module may have taken the record and only the reply was lost. Intel HEX data records carry their own address, so writing the same record again probably lands the same bytes in the same place. Whether the bootloader tolerates a duplicate still has to be checked against the module, but it seems more likely to be harmless than aborting halfway through a flash.

For feedback, I show "第N条记录第k次发送" in the status label before each resend, in orange, and call Application.DoEvents so it paints, since the loop runs on the UI thread. The first send of each record shows nothing new, so a clean run looks exactly as it does now. The label is always overwritten at the end by either "升级成功" or the existing failure text, so no retry message is left behind. The failure text itself stays the same and still names the record by its 1-based position.

Here is an example at 9600 baud, where `timeout` comes to 266 one-millisecond waits. Suppose record index 4 is answered 0x15 and then 0x06. Today the run stops with "第5条记录升级失败" and the progress bar at 4. With the change, the label briefly reads "第5条记录第2次发送", the second send is accepted, and the run continues to "升级成功". Now suppose a dead module at 115200 baud, where `timeout` is 44. Today record 1 fails after about 44 ms of waiting. With the change it fails after three sends, about 132 ms, with the same message "第1条记录升级失败".

The file header promises one reply per record before the next is written. It needs a sentence saying that a rejected or unanswered record is sent again, up to three sends in all. The comment before the final check says `i` reaches records.Length only if every record got 0x06; that is still true, but it now means within MaxAttempts sends, so I reword it. The comment about `answer` staying -1 now says that silence is retried before it fails like a rejection.

A test should cover three cases. A module that rejects one record once still ends with "升级成功". A module that rejects the same record three times ends with that record's failure message and sees exactly three copies of it on the wire. A module that never answers also produces exactly three sends of record 1 before "第1条记录升级失败".

@@ -2,8 +2,9 @@
  * Reads an Intel HEX file picked in a dialog and reshapes it with the HexFile helpers into
  * CRLF-separated record lines. On the upgrade button it sends them over a serial port set up from
  * Form2's static settings. OpenFile fills records, and btn_update_Click refuses to start while
- * records is empty. Each record must get its reply byte before the next is written, and the port
- * is closed after every run.
+ * records is empty. Each record must get its reply byte before the next is written; a record that
+ * is rejected or not answered in time is sent again, up to three sends in all, before the run
+ * fails. The port is closed after every run.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         /// </summary>
         SerialPort sp = new SerialPort();
         private string[] records = new string[0];
+        // How many times one record is sent before the upgrade gives up on it: the first send
+        // plus two resends after a 0x15 or a missed answer.
+        private const int MaxAttempts = 3;
         public update()
         {
             InitializeComponent();
@@ -107,19 +111,33 @@
             int i;
             for (i = 0; i < records.Length; i++)
             {
-                // Drops stray bytes, so only a byte arriving after this write counts as its
-                // answer.
-                sp.DiscardInBuffer();
-                sp.Write(records[i] + "\r\n");
-                // Stays -1 when nothing arrives in time, so silence fails the same way a rejection
-                // does.
+                // Stays -1 when nothing arrives in time, so silence is retried and finally fails
+                // the same way a rejection does.
                 int answer = -1;
-                for (UInt32 t = timeout; t != 0; t--)      /*等待模块应答*/
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    Thread.Sleep(1);
-                    if (sp.BytesToRead > 0)
+                    if (attempt > 1)
                     {
-                        answer = sp.ReadByte();
+                        this.toolStripStatusLabel1.ForeColor = Color.Orange;
+                        this.toolStripStatusLabel1.Text = "第" + (i + 1) + "条记录第" + attempt + "次发送";
+                        Application.DoEvents();
+                    }
+                    // Drops stray bytes, so only a byte arriving after this write counts as its
+                    // answer.
+                    sp.DiscardInBuffer();
+                    sp.Write(records[i] + "\r\n");
+                    answer = -1;
+                    for (UInt32 t = timeout; t != 0; t--)      /*等待模块应答*/
+                    {
+                        Thread.Sleep(1);
+                        if (sp.BytesToRead > 0)
+                        {
+                            answer = sp.ReadByte();
+                            break;
+                        }
+                    }
+                    if (answer == 0x06)
+                    {
                         break;
                     }
                 }
@@ -132,8 +150,8 @@
                 Application.DoEvents();
             }
             sp.Close();
-            // i reaches records.Length only if every record got 0x06. The message counts from 1,
-            // so a failure at index 0 reports record 1.
+            // i reaches records.Length only if every record got 0x06 within MaxAttempts sends.
+            // The message counts from 1, so a failure at index 0 reports record 1.
             if (i < records.Length)
             {
                 this.toolStripStatusLabel1.ForeColor = Color.Red;
